Events placed near the end of an animation state can be lost. If the Animator moves to another state, or restarts the same one, between two frames, an event that lay just ahead of the last time seen is never sent, and the listener misses things like the end of an attack. We want an inspector setting, as a fraction of the state's length, for how far ahead such events are still sent when the state is left or restarted. Events from a loop that had not begun must not fire. By default nothing changes.

The broadcaster only knows what it samples once per frame. At the end of Update it stores the state hash and the normalized time in _LastFrameStateNameHash and _LastFrameTime, and on the next frame it compares them with what the Animator reports. When the hash differs, it takes the new hash and sets the time, the loop count and the event index to zero. When the time has moved backwards within the same state, it sets the loop count and the index to zero. In both cases any event the index was still waiting for is forgotten without a message.

That hurts most near the end of a state. Take a state with one event at 0.95, last sampled at 0.93, where the next frame already reports a different state. The animation may well have passed 0.95 between the two samples, yet the hash comparison succeeds, the index returns to 0 and the event is never sent. Whether it arrives depends on where the frames happen to fall, which is a poor basis for anything that has to be switched off again at the end of a move.

The two reset blocks are the right place to act, because only there is it known that the state has ended while the old hash, time, loop count and index are still intact. The call therefore has to come before the first assignment in each block. In the hash block this matters especially: the lookup needs the hash of the state that was left, and the very next statement overwrites it. It also means that late events of the old state are sent before the new state's progress is set up, which is the order a listener would expect.

I prefer a window to a plain on/off switch. A switch that sends everything left in the loop would, for a state interrupted at 0.1, announce an event at 0.95 that was nowhere near happening. A window in normalized time lets the user say how much was plausibly lost to sampling or to an early exit. It uses the same unit as the event times, so it reads naturally beside them, and a range of 0 to 1 covers anything from nothing to one full length of the state. The default of 0 returns from the new method at once, so existing scenes and prefabs keep their present messages.

With a window of 0.05, the example above gives an exit time of about 0.98. The loop count is 0 and the floor of 0.93 is 0, so the pending event belongs to the loop that was playing; 0.98 is past 0.95 and the event is sent. If the state is left at 0.5 instead, the exit time is 0.55 and nothing is sent, exactly as under the present lines.

Looping needs more care, since normalized time keeps growing past 1 and the loop count is added to each event's time. Suppose the events are at 0.3 and 0.8, the window is 0.4 and the last time seen is 0.98. Both events have fired, so the count is 1 and the index 0, and the exit time is 1.38. Compared by time alone, 1.3 would qualify, although the second loop never began. Checking the count against the floor of the last time stops this: 1 is greater than 0, so the method returns. If the state is left at 1.4 with a window of 0.5, the count is 1 and the index 1, the exit time is 1.9 and the event at 1.8 is sent. The scan then ends with the array and does not wrap into a third loop.

The check that _LastFrameTime is above 0 handles two cases. On the very first Update the stored hash is 0 and no state has been followed, so there is nothing to finish. And the hash block sets the time to 0 just before the backwards test runs, so a new state that reports a negative time enters the second block as well; without the check, early events of that new state could be sent as though it had been cut off.

There are limits I accept. A state played in reverse moves backwards on every frame, and each such frame already counts as a restart; with a window set, the events just ahead would be sent again each time, so the setting should stay at 0 for those states. If the object is disabled part way through a state, any late event probably goes out on the first Update after it is enabled again, since that is when the restart is noticed. Sending from OnDisable would not be dependable, because SendMessage does not reach inactive objects.

The scan relies on the events being in time order, as it stops at the first one beyond the exit time. Matching by a single running index already implies that order, so I add no sorting here. The null test on the lookup result covers states without events, and I leave the index and the count for the caller to reset, since both blocks do that immediately afterwards.

A test should drive the Animator to chosen times and record the messages. It should pin down that a window of 0 sends nothing on exit, that the 0.93 case sends its event exactly once and before any event of the next state, that restarting the same state behaves like leaving it, and that the 0.98 case sends nothing from the unstarted loop. A state left at 1.4 is worth including too, because it proves that the loop count is applied on exit.

@@ -2,7 +2,8 @@
  * Fires named events when the Animator's layer-0 state passes set normalized times, and forwards
  * root motion; both go to one listener. Awake prepares the event lookup. Update keeps the state
  * hash, next event index and loop count across frames, so each event fires once per loop of the
- * state.
+ * state. When a state is left or restarted, events that lay just ahead of its last seen time can
+ * still be fired; the exit window sets how far ahead.
  */
 using UnityEngine;
 
@@ -16,11 +17,20 @@
     [SerializeField]
     AnimationEventCollection _AnimationEventCollection;
 
+    /// <summary>
+    /// How far past the last seen time, in normalized time, events still fire when a state is left
+    /// or restarted. At 0 those events are dropped.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    float _ExitEventWindow = 0;
+
     int _LastFrameStateNameHash = 0;
     float _LastFrameTime = 0;
     /// <summary>
     /// Counts the whole loops of the state already handled. It is added to each event's time
-    /// because normalized time keeps growing past 1 while a state loops.
+    /// because normalized time keeps growing past 1 while a state loops. On exit it also tells
+    /// whether the loop that was playing has events left.
     /// </summary>
     float _LoopCountToCheck = 0;
     int _NextFrameEventIndexToCheck = 0;
@@ -50,6 +60,8 @@
 
             if (_LastFrameStateNameHash != currentStateNameHash)
             {
+                // Must run first: it still needs the hash and progress of the state just left.
+                FireEventsCutOffByExit();
                 _LastFrameStateNameHash = currentStateNameHash;
                 _LastFrameTime = 0;
                 _LoopCountToCheck = 0;
@@ -60,6 +72,7 @@
             // begins again from the first event.
             if (currentTime < _LastFrameTime)
             {
+                FireEventsCutOffByExit();
                 _LoopCountToCheck = 0;
                 _NextFrameEventIndexToCheck = 0;
             }
@@ -88,4 +101,37 @@
             _LastFrameTime = stateInfo.normalizedTime;
         }
     }
+
+    /// <summary>
+    /// Fires the events that lay ahead, within the exit window, when the state was left or
+    /// restarted. It stops at the end of the loop that was playing. The caller resets the event
+    /// index and loop count afterwards.
+    /// </summary>
+    void FireEventsCutOffByExit()
+    {
+        // A last time of 0 means that no state has been followed yet, or that the new one has
+        // only just been entered.
+        if (_ExitEventWindow <= 0 || _LastFrameTime <= 0)
+        {
+            return;
+        }
+
+        // Once all events of the playing loop have fired, the count is already ahead of it.
+        if (_LoopCountToCheck > Mathf.Floor(_LastFrameTime))
+        {
+            return;
+        }
+
+        AnimationEventCollection.AnimatorEventStruct[] events = _AnimationEventCollection.GetEventsforState(_LastFrameStateNameHash);
+        if (events != null)
+        {
+            float exitTime = _LastFrameTime + _ExitEventWindow;
+            while (_NextFrameEventIndexToCheck < events.Length
+                && exitTime >= events[_NextFrameEventIndexToCheck].NormalizedTime + _LoopCountToCheck)
+            {
+                _Listener.SendMessage(events[_NextFrameEventIndexToCheck].Name);
+                _NextFrameEventIndexToCheck++;
+            }
+        }
+    }
 }
